The achievement manager carries its setup logic twice. Grouping the configured achievements by logic type, and counting the rewards that are complete but unclaimed, are written out once for normal component startup and again in Init. Anyone who changes how achievements are grouped or which states count as unclaimed has to make the same change in both places, and missing one leaves startup and re-initialisation disagreeing. Each of the two steps should exist only once. Nothing should change for callers: same grouping, same ID order, same reward count, and the same timing of each step.

Setup here consists of two steps. The first walks CDataMngr.AchievementList, looks up each AchievementData, files the ID under its m_strLogicType in m_dictAchieve and appends it to m_listAchieve. The second walks the same list, asks User.main.AchieveContainer for each state, and raises m_nRewardCount for every E_STATE_COMPLETE_NOT_GAIN_REWARD. Awake does the first and Start does the second. Init clears both collections, zeroes the count, and then contains its own full copy of both loops.

The copies agree today, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If somebody adds a second state to the unclaimed test in Start and overlooks Init, a player's count depends on which path ran last. The comment in Init even admits that the rest repeats what Awake and Start do, which is a promise kept only by hand. I want the code to keep it instead.

The natural cut is along the two steps, because that is how startup already divides them. I give each step a private method: GroupAchievementsByType for filing the IDs and CountUnclaimedRewards for the tally. Awake calls the first, Start calls the second, and Init calls both after its clearing. Both methods go at the head of the private part of the class, next to GetValueByType, since no caller outside needs them.

The shorter alternative is to have Awake call Init and drop Start altogether. I reject it because it moves the read of User.main.AchieveContainer forward into Awake. The comment in Start says that User.main and its stored states must be available by Start, which makes no promise about anything earlier. FirstScene attaches this component with AddComponent, and on an active object Unity runs Awake inside that call, so an earlier read could well hit a user that is not ready. Merging the two loops into one has the same flaw, since grouping and counting would then have to happen at the same moment.

Having Start call Init is also tempting, but it is not neutral. Init sets m_nRewardCount to 0 and Start does not; Start simply adds to whatever is there. The same consideration decides where the reset belongs. If CountUnclaimedRewards zeroed the field itself, Start would begin to behave differently whenever the count was already non-zero. So the clearing stays in Init, and both shared methods only add. I say so in their comments, because a method that appends instead of rebuilding is easy to misuse.

A concrete case helps. Take three configured IDs, A1, A2 and A3, where A1 and A2 share a logic type, A3 has another, and A1 and A3 are complete but unclaimed. Under the present lines Awake leaves two dictionary entries, one holding A1 and A2 and the other holding A3, with m_listAchieve as A1, A2, A3, and Start brings the count from 0 to 2. A later Init empties everything and arrives at the same two groups, the same list and 2 again. Under the new lines each of those results is identical, because the same loop bodies run in the same sequence over the same list.

The awkward case is Init running after Awake but before Start. With the same three achievements, Init yields 2 and Start then adds another 2, giving 4. That happens today and still happens afterwards. It looks undesirable, but whether any caller reaches that order has to be checked elsewhere, and correcting it would be a behaviour change that deserves its own task. I prefer to leave it alone here and not slip a different result into a tidy-up.

Failure behaviour holds as well. If GetAchievementByID returned null for some ID, reading m_strLogicType would throw in the grouping loop, as it does now in both copies. In Init, grouping finishes before counting begins, so an exception there still leaves the count at 0 and the collections partly filled. Keeping the two calls in that order preserves this.

As for the outside, the public surface does not move: Init keeps its signature, and the new methods are private. MainPropertyView compares RewardCount with 0, and it keeps receiving the same number. The one thing to confirm is that the base class SingleBehaviour has no member with either new name, which is unlikely given how specific they are. Two comments need care: the one in Init should now say that the steps are shared, and the notes about creating a type's list and about needing User.main should travel with the loops they describe.

For tests, MenuProgressTests already asserts a RewardCount of 2 and later 1, and checks which IDs lead SortedList, so the count and the list are probably covered in part. What I would pin down in addition is that calling Init twice in a row gives the same count and the same number of IDs as calling it once. That holds the clearing in place, which matters more now that the shared methods only append. A check that ordinary startup and a following Init agree on the count would guard the very property this work is meant to secure.

@@ -49,55 +49,25 @@
     // ========================================================================
     void Awake()
     {
-        foreach (string s in CDataMngr.AchievementList)
-        {
-            AchievementData data = CDataMngr.GetAchievementByID(s);
-            AchievementType type = data.m_strLogicType;
-            // A type's list is created the first time an achievement of that type is seen.
-            if (!m_dictAchieve.ContainsKey(type))
-                m_dictAchieve.Add(type, new List<string>());
-            m_dictAchieve[type].Add(s);
-
-            m_listAchieve.Add(s);
-        }
+        GroupAchievementsByType();
     }
 
     void Start()
     {
-        foreach (string strID in CDataMngr.AchievementList)
-        {
-            // Needs User.main and its stored achievement states to be available by Start.
-            AchievementState state = User.main.AchieveContainer.GetStateByID(strID);
-            if (state == AchievementState.E_STATE_COMPLETE_NOT_GAIN_REWARD)
-                m_nRewardCount++;
-        }
+        // Needs User.main and its stored achievement states to be available by Start.
+        CountUnclaimedRewards();
     }
 
     public void Init()
     {
         // Clearing first keeps repeated calls from appending IDs twice or adding to the old reward
-        // count; the rest repeats what Awake and Start do.
+        // count; the two steps after it are the ones Awake and Start run.
         m_dictAchieve.Clear();
         m_listAchieve.Clear();
         m_nRewardCount = 0;
 
-        foreach (string s in CDataMngr.AchievementList)
-        {
-            AchievementData data = CDataMngr.GetAchievementByID(s);
-            AchievementType type = data.m_strLogicType;
-            if (!m_dictAchieve.ContainsKey(type))
-                m_dictAchieve.Add(type, new List<string>());
-            m_dictAchieve[type].Add(s);
-
-            m_listAchieve.Add(s);
-        }
-
-        foreach (string strID in CDataMngr.AchievementList)
-        {
-            AchievementState state = User.main.AchieveContainer.GetStateByID(strID);
-            if (state == AchievementState.E_STATE_COMPLETE_NOT_GAIN_REWARD)
-                m_nRewardCount++;
-        }
+        GroupAchievementsByType();
+        CountUnclaimedRewards();
     }
 
     // Update is called once per frame
@@ -237,6 +207,33 @@
     // ========================================================================
     // private
     // ========================================================================
+    void GroupAchievementsByType()
+    {
+        // Only appends; a caller that runs it again clears both collections first.
+        foreach (string s in CDataMngr.AchievementList)
+        {
+            AchievementData data = CDataMngr.GetAchievementByID(s);
+            AchievementType type = data.m_strLogicType;
+            // A type's list is created the first time an achievement of that type is seen.
+            if (!m_dictAchieve.ContainsKey(type))
+                m_dictAchieve.Add(type, new List<string>());
+            m_dictAchieve[type].Add(s);
+
+            m_listAchieve.Add(s);
+        }
+    }
+
+    void CountUnclaimedRewards()
+    {
+        // Adds to the current count; a caller that wants a fresh count resets it first.
+        foreach (string strID in CDataMngr.AchievementList)
+        {
+            AchievementState state = User.main.AchieveContainer.GetStateByID(strID);
+            if (state == AchievementState.E_STATE_COMPLETE_NOT_GAIN_REWARD)
+                m_nRewardCount++;
+        }
+    }
+
     int GetValueByType(AchievementData data, int nValue = -1)
     {
         // Returns how much one event adds for this achievement; unhandled types and scene
